Several of the main-window tests only follow an action one way. The tab test never returns to the second photo, the panel test looks only when both panels are in the same state, the wheel test stops after one notch out, and the property test never turns the layer image back on. The middle-button test closes a menu without checking that it was open. A control that sticks after its first use, or works on the wrong panel, could pass. The tests should also follow each action back, with every present check kept.

These tests drive real controls and look at the result, which is the right approach, but most of them stop at the first effect. A control can usually do its first step even when something is wrong with its state. The second step and the way back are where a stale flag, a missed redraw or a crossed wire shows up. I want each of these tests to go one step further along the path a user would take, and I want every check that exists today to stay.

The tab test selects index 0 and expects the first photo in the view. The second photo was there just before, so this does prove one switch. It never selects index 1 again, so a handler that always hands over the first photo would satisfy that line. I go back to index 1, expect the second photo, then return to 0, because the close that follows is meant to happen with the first tab selected.

The same test has a quieter gap. Its comment says closing renumbers the second photo to tab index 0, but nothing establishes what the number was before. If TabIndex were 0 for every photo from the start, the later check would pass with no renumbering at all. Asserting 0 for the first photo and 1 for the second before the close makes the later value mean something. The 1 is my inference from the word renumbers and from the second photo being opened after the first.

The panel test presses both buttons and then looks at both containers, twice. Suppose the two handlers were swapped, so the right button collapses the bottom container and the other way round. After two presses both are collapsed and the first assertion holds; after four both are open and the second holds too. The present lines cannot tell that program from a correct one, although a user would notice at the first press.

The cure is to look after every press instead of after every pair. With right first, a correct form gives right collapsed and bottom open after one press, both collapsed after two, right open and bottom collapsed after three, both open after four. The swapped form fails at the first step, because right is still open. The both-collapsed and both-open states remain asserted at the second and fourth presses, so nothing the test proves today is lost.

I run that sequence in both orders, since a handler could behave differently depending on whether the other panel is already hidden. The loop ends each round with both panels open, so the second round starts where the first one did. A separate test per button would also work, but it would need another form start for each and would split one idea across two methods. A loop over the order is short and uses the same four presses that are there now.

For the wheel, the present lines send a single delta of -120 and expect white at x = 600, because the photo has shrunk to 576 pixels. That follows from a full width of 640. White at one point is thin evidence, though: a view that went blank on a wheel event would look the same there. Checking x = 540 at the same moment settles it, because 540 is inside 576 and must still show PhotoColor.

A second notch down should take the width to about 518 pixels if each notch scales the current size, or 512 if it subtracts a tenth of the original. In both cases x = 540 turns white. A view that merely switched to a fixed 0.9 would stay at 576 and fail here, which is exactly the sticking behaviour I want caught.

Then the wheel turns back. I do not know the exact factor for zooming in, so the sample points have to tolerate the sensible choices. If it is the inverse of 0.9, the widths after one and two notches up are 576 and 640. If it is a factor of 1.1, starting from about 518, they are roughly 570 and 627. Either way x = 540 shows the photo after the first notch, x = 600 is still white then, and x = 600 shows the photo after the second.

That is also why I do not assert the exact right edge after zooming back. Pinning 640 would turn a rounding or factor choice into a requirement that nothing here asks for. The points 540 and 600 are far enough from all the candidate edges that interpolation at the border should not matter either. All of this keeps the pointer at (300, 200), where the first notch already is, so no new question about the zoom anchor comes in.

The property test sets RenderLayerImage to false through the type descriptor and expects white at (300, 200). It does not show that the point was anything but white beforehand, so a view that never draws the layer there would pass. I read the pixel first and require it not to be white. After setting the property to true again, the same pixel has to equal the recorded value, which also proves that the redraw happens in that direction.

I compare with the recorded pixel rather than with PhotoColor because what matters is that the view returns to what it showed. Fetching the descriptor once into a local lets both writes go through the same path as the grid, which is the point of using TypeDescriptor instead of assigning the property directly.

The segmentation test calls Close on the viewer's ContextMenuStrip after the middle stroke, but Close on a menu that never opened is harmless. If the middle button stopped opening it, and the strip still existed, the test would stay green. I check Visible before the close and again after it. I also check that the left stroke has not opened it; the strip may not be created until it is needed, so that check allows for null.

Visible should be true straight after the release, since showing a drop-down sets it synchronously and nothing here pumps messages in between. The one thing still to be confirmed by a run is that the menu has at least one item at that point, because an empty strip does not show. The short description at the top of the tests also gets a sentence about checking both ways, so that whoever adds the next toggle knows what is expected.

@@ -2,7 +2,8 @@
  * Exercises main-form controls found by name: tab switching and closing, the panel toggles, the
  * view tool's status text and wheel zoom, and a property edit, each checked through the view's
  * pixels or state. Two tests drive a ColorTableView and a SegmentationViewer directly and call
- * their private event handlers by reflection.
+ * their private event handlers by reflection. An action that can be undone, such as a panel
+ * toggle, a zoom notch or a property edit, is followed both ways.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,17 @@
 				// The photo opened last becomes the view's manipulator.
 				Assert.Same(second, view.ImgManipulator);
 
-				Find<TabControl>(form, "tabControlMain").SelectedIndex = 0;
+				TabControl tabs = Find<TabControl>(form, "tabControlMain");
+				tabs.SelectedIndex = 0;
 				Assert.Same(first, view.ImgManipulator);
+				// The view follows the selection back to the second photo as well.
+				tabs.SelectedIndex = 1;
+				Assert.Same(second, view.ImgManipulator);
+				tabs.SelectedIndex = 0;
+				Assert.Same(first, view.ImgManipulator);
+				// The numbers before closing, so that the check after it proves a renumbering.
+				Assert.Equal(0, first.TabIndex);
+				Assert.Equal(1, second.TabIndex);
 
 				// With the first tab selected, closing hands the view to the second photo and
 				// renumbers it to tab index 0.
@@ -62,14 +72,30 @@
 			{
 				SplitContainer right = Find<SplitContainer>(form, "splitContainer1");
 				SplitContainer bottom = Find<SplitContainer>(form, "splitContainer2");
+				Button rightButton = Find<Button>(form, "buttonShowHideRightPanel");
+				Button downButton = Find<Button>(form, "buttonShowHideDownPanel");
 				// Each button toggles Panel2 of its split container: the first press collapses it
-				// and the second shows it again.
-				Find<Button>(form, "buttonShowHideRightPanel").PerformClick();
-				Find<Button>(form, "buttonShowHideDownPanel").PerformClick();
-				Assert.True(right.Panel2Collapsed && bottom.Panel2Collapsed);
-				Find<Button>(form, "buttonShowHideRightPanel").PerformClick();
-				Find<Button>(form, "buttonShowHideDownPanel").PerformClick();
-				Assert.False(right.Panel2Collapsed || bottom.Panel2Collapsed);
+				// and the second shows it again. Looking after every press, in both orders, shows
+				// that a button leaves the other panel alone.
+				foreach (bool rightFirst in new[] { true, false })
+				{
+					Button firstButton = rightFirst ? rightButton : downButton;
+					Button secondButton = rightFirst ? downButton : rightButton;
+					SplitContainer firstPanel = rightFirst ? right : bottom;
+					SplitContainer secondPanel = rightFirst ? bottom : right;
+
+					firstButton.PerformClick();
+					Assert.True(firstPanel.Panel2Collapsed);
+					Assert.False(secondPanel.Panel2Collapsed);
+					secondButton.PerformClick();
+					Assert.True(firstPanel.Panel2Collapsed && secondPanel.Panel2Collapsed);
+
+					firstButton.PerformClick();
+					Assert.False(firstPanel.Panel2Collapsed);
+					Assert.True(secondPanel.Panel2Collapsed);
+					secondButton.PerformClick();
+					Assert.False(firstPanel.Panel2Collapsed || secondPanel.Panel2Collapsed);
+				}
 			}
 			finally
 			{
@@ -96,6 +122,20 @@
 				ProgramDriver.Mouse(view, "Wheel", MouseButtons.None, 300, 200, -120);
 				// the photo is 0.9 of its width now, 576 pixels
 				Assert.Equal(Color.White.ToArgb(), ProgramDriver.Pixel(view, 600, 200).ToArgb());
+				// x = 540 is inside those 576 pixels and still shows the photo.
+				Assert.Equal(ProgramDriver.PhotoColor.ToArgb(), ProgramDriver.Pixel(view, 540, 200).ToArgb());
+
+				// A second notch down adds to the first: the photo now ends before x = 540.
+				ProgramDriver.Mouse(view, "Wheel", MouseButtons.None, 300, 200, -120);
+				Assert.Equal(Color.White.ToArgb(), ProgramDriver.Pixel(view, 540, 200).ToArgb());
+
+				// A delta of 120 is one notch up. The first brings the photo back to x = 540 only,
+				// the second to x = 600 as well.
+				ProgramDriver.Mouse(view, "Wheel", MouseButtons.None, 300, 200, 120);
+				Assert.Equal(ProgramDriver.PhotoColor.ToArgb(), ProgramDriver.Pixel(view, 540, 200).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), ProgramDriver.Pixel(view, 600, 200).ToArgb());
+				ProgramDriver.Mouse(view, "Wheel", MouseButtons.None, 300, 200, 120);
+				Assert.Equal(ProgramDriver.PhotoColor.ToArgb(), ProgramDriver.Pixel(view, 600, 200).ToArgb());
 			}
 			finally
 			{
@@ -112,10 +152,20 @@
 				ImageManipulator img = ProgramDriver.Open(form, ProgramDriver.WritePhoto(false));
 				PropertyGrid grid = Find<PropertyGrid>(form, "propertyGrid1");
 				Assert.Same(img, grid.SelectedObject);
+				ImageView view = form.GetimageView();
+				// The layer image covers (300, 200) before the edit.
+				int shown = ProgramDriver.Pixel(view, 300, 200).ToArgb();
+				Assert.NotEqual(Color.White.ToArgb(), shown);
+
 				// what the grid does when the user sets RenderLayerImage to False
-				TypeDescriptor.GetProperties(grid.SelectedObject)["RenderLayerImage"].SetValue(grid.SelectedObject, false);
+				PropertyDescriptor renderLayerImage = TypeDescriptor.GetProperties(grid.SelectedObject)["RenderLayerImage"];
+				renderLayerImage.SetValue(grid.SelectedObject, false);
 				// With the layer image off, the view at (300, 200) shows the white background.
-				Assert.Equal(Color.White.ToArgb(), ProgramDriver.Pixel(form.GetimageView(), 300, 200).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), ProgramDriver.Pixel(view, 300, 200).ToArgb());
+
+				// Back to True, the view shows what it did before the edit.
+				renderLayerImage.SetValue(grid.SelectedObject, true);
+				Assert.Equal(shown, ProgramDriver.Pixel(view, 300, 200).ToArgb());
 			}
 			finally
 			{
@@ -167,10 +217,15 @@
 					Call(viewer, "ImageBox_" + what, viewer.ImageBox, new MouseEventArgs(MouseButtons.Left, 1, what == "MouseDown" ? 5 : 15, 5, 0));
 				// Kept so the test can check later that the middle button does not replace it.
 				Image<Bgr, byte> segmented = viewer.drawimage;
+				// The left stroke opens no menu; the strip may not exist before it is needed.
+				Assert.False(viewer.ContextMenuStrip != null && viewer.ContextMenuStrip.Visible);
 				// a middle press, a move and the release
 				foreach (string what in new[] { "MouseDown", "MouseMove", "MouseUp" })
 					Call(viewer, "ImageBox_" + what, viewer.ImageBox, new MouseEventArgs(MouseButtons.Middle, 1, what == "MouseDown" ? 40 : 60, 45, 0));
+				// Closing a menu that never opened would go unnoticed, so look at it first.
+				Assert.True(viewer.ContextMenuStrip.Visible);
 				viewer.ContextMenuStrip.Close();
+				Assert.False(viewer.ContextMenuStrip.Visible);
 				Image<Bgr, byte> layer = (Image<Bgr, byte>)typeof(SegmentationViewer)
 					.GetField("layer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
 				// Emgu indexes [row, column]: (x 10, y 5) lies on the left stroke, painted white,
